The bevel control can only draw its sunken line across the top of its client area. A form that needs a separator at the bottom of a panel, or a vertical one between two columns, has to move the control around or use something else, and a vertical rule is not possible at all. Let the user choose which edges of the control carry the line: any combination of the four, or none. Changing the choice at run time should show at once. Bevels that do not ask for anything must keep their single top line, and Shape must keep behaving as it does.

The painting code takes the client rectangle and makes one DrawBorder3D call at rect.Left, rect.Top, with rect.Width as the width and a literal 2 as the height. Nothing the owner of the control sets takes part in that choice. The result is always a horizontal line, always at the top, whatever the proportions of the control are. For a class whose whole job is to draw a separator, that is a narrow offer.

The one property that sounds as if it should help is Shape, but its setter only assigns fShape, and the painting lines never read that field. My first thought is to make the painting follow Shape. I decide against it for two reasons. TBevelShape is declared elsewhere, so its members and which of them is the default value would have to be checked first. More importantly, any form that already sets Shape gets the top line today, and it would suddenly look different. I leave the property alone and say in the header comment that it does not affect the drawing, so nobody is misled.

What I want instead is a separate property that says which edges carry a line. The platform already has a type for a set of edges: AnchorStyles, with Top, Bottom, Left and Right as combinable flags and None as the empty set. Using it avoids a new enum, and forms code already knows it from the Anchor property. I call the new property Edges, since Anchor is taken and means something else. DockStyle is the other candidate, but it holds only one edge at a time and has a Fill value that makes no sense here.

The default has to be Top. I know that DRAROVEL_Control3D holds two of these bevels, plOption64 and plOption256, and they must come out exactly as they do now without being touched. I put the default in the field initializer of fEdges, because the header says there are two constructors and an initializer covers both without repeating the assignment. A DefaultValue attribute on the property states the same default for designers and property grids.

For the top edge I keep the same rectangle and the same SunkenOuter style, so the drawing request is identical to the present one. Take a control with a client area 100 wide and 20 high. Today the call draws at 0, 0 with size 100 by 2, and there is no way to get anything else. With Edges left at its default the new code asks for precisely that rectangle again.

With the same 100 by 20 control and Edges set to Bottom, the line goes to 0, 18 with size 100 by 2. Set to Left it is at 0, 0 with size 2 by 20, and set to Right it is at 98, 0 with size 2 by 20. Setting Left and Right together gives both vertical lines and no horizontal one. With None no line is drawn, which leaves the control as a plain spacer; I accept that as the natural meaning of an empty set and do not reject it.

There is a tempting shorter way: one DrawBorder3D call on the whole client rectangle, with an etched style and a Border3DSide argument for the sides. I avoid it because the present line is a closed two-pixel-high rectangle with its own left and right ends, and an etched side of a larger rectangle would probably differ at those end pixels. Since existing bevels must not change, separate thin rectangles are the safer route. The price is that adjoining lines overlap in a two by two pixel square at the corner, where the later one wins. That is cosmetic and only arises for combinations nobody can request today.

Very small controls need a moment of thought. For the bottom line the start is rect.Bottom minus 2, which for a client height of 1 is minus 1. The first row of the sunken pair would then fall outside the control and only the second would show. I clamp the start with Math.Max against rect.Top, so in that case the bottom line starts at 0 and looks the same as a top line would. The right line gets the same treatment against rect.Left.

Four calls with the same style and nearly the same arguments would be noisy, so a small private static helper, DrawLine, wraps the DrawBorder3D call and holds the style. The thickness becomes a constant, LineSize, because it now appears as a height in two places, as a width in two more and in both offsets. I do not expose either the style or the thickness; that would be a different request.

Changing Edges on a visible control has to show without waiting for some other repaint. The setter therefore calls Invalidate on the whole control, which also clears the line from the edge that has been dropped. If the value is unchanged it returns early, so assigning the same edges again does not cause a repaint. Shape's setter stays a plain assignment, as there is nothing to repaint for it.

Resizing is already covered by the ResizeRedraw style, and it matters more now. A top line only needs its width refreshed, whereas a bottom or right line has to move when the control grows, or the old one would be left in the middle. The style needs no change, but the comment beside it speaks only of the line's width, so I reword it. The header comment, which describes a single line at the top edge, needs the same care.

A test should paint the control into a bitmap and compare pixels. The default case should match what a direct DrawBorder3D call at the top with height 2 produces. Each single edge should then mark only its own two rows or columns, with None leaving the background untouched. I would also cover a bottom line on a control one pixel high, and a check that assigning a new value invalidates the control while assigning Shape leaves the picture as it is.

@@ -1,8 +1,9 @@
 /*
- * Draws a sunken 3D line, two pixels tall, across the top edge of the control's client area on
- * each paint, then lets the base control finish painting. Both constructors set the same styles,
- * so the line is redrawn after every resize and painted through a double buffer. The Shape
- * property stores and returns a TBevelShape value.
+ * Draws a sunken 3D line, two pixels thick, along each selected edge of the control's client area
+ * on each paint, then lets the base control finish painting. The Edges property selects the edges;
+ * by default only the top edge has a line. Both constructors set the same styles, so the lines are
+ * redrawn after every resize and painted through a double buffer. The Shape property only stores
+ * and returns a TBevelShape value, it does not affect the drawing.
  */
 namespace LorlaRel.NDK.WinForms {
     using System.Runtime.InteropServices;
@@ -24,6 +25,12 @@
         System.ComponentModel.Container components ;
         TBevelShape fShape ;
 
+        // Thickness of a line, in pixels.
+        const int LineSize = 2 ;
+
+        // Edges of the client area that have a line.
+        AnchorStyles fEdges = AnchorStyles.Top ;
+
         private void InitializeComponent() {
 
         }
@@ -36,18 +43,24 @@
               var graphics = _e.Graphics;
 
               var rect = this.ClientRectangle;
-              var border3DStyle = Border3DStyle.SunkenOuter;
 
-              // The height is fixed at 2 while the width follows the client rectangle, so a
-              // control 100 pixels wide gets a 100 by 2 line at its top-left corner.
-              ControlPaint.DrawBorder3D(
-                 graphics,
-                 rect.Left,
-                 rect.Top,
-                 rect.Width,
-                 2,
-                 border3DStyle
-                 );
+              // The thickness is fixed while the length follows the client rectangle, so a
+              // control 100 pixels wide gets a 100 by 2 line at its top edge. Math.Max keeps the
+              // bottom and right lines inside a control that is thinner than a line.
+              if( ( fEdges & AnchorStyles.Top ) != 0 ) {
+                 DrawLine( graphics, rect.Left, rect.Top, rect.Width, LineSize );
+              }
+              if( ( fEdges & AnchorStyles.Bottom ) != 0 ) {
+                 var top = Math.Max( rect.Top, rect.Bottom - LineSize );
+                 DrawLine( graphics, rect.Left, top, rect.Width, LineSize );
+              }
+              if( ( fEdges & AnchorStyles.Left ) != 0 ) {
+                 DrawLine( graphics, rect.Left, rect.Top, LineSize, rect.Height );
+              }
+              if( ( fEdges & AnchorStyles.Right ) != 0 ) {
+                 var left = Math.Max( rect.Left, rect.Right - LineSize );
+                 DrawLine( graphics, left, rect.Top, LineSize, rect.Height );
+              }
 
               // The base call comes after the border, so Paint event handlers draw on top of the
               // line.
@@ -64,6 +77,20 @@
             base.Dispose( _disposing );
         }
 
+        // Draws one sunken line that fills the given rectangle.
+        private static void DrawLine(
+           Graphics _graphics,
+           int _x,
+           int _y,
+           int _width,
+           int _height
+        )
+        {
+            ControlPaint.DrawBorder3D(
+               _graphics, _x, _y, _width, _height, Border3DStyle.SunkenOuter
+            );
+        }
+
         /// <summary>
         ///   Create an instance of the class.
         /// </summary>
@@ -73,8 +100,8 @@
             components = null;
 
             InitializeComponent() ;
-            // ResizeRedraw repaints the whole control on resize, so the line's width keeps
-            // matching the new client width.
+            // ResizeRedraw repaints the whole control on resize, so the lines keep matching the
+            // new client size and stay at their edges.
             SetStyle(
                ControlStyles.ResizeRedraw,
                true
@@ -117,6 +144,24 @@
                 }
         }
 
+        /// <summary>
+        ///   Edges of the client area that have a line. Values can be combined;
+        ///   AnchorStyles.None draws no line. Default is AnchorStyles.Top.
+        /// </summary>
+        [ DefaultValue( AnchorStyles.Top ) ]
+        public AnchorStyles Edges {
+            get {
+                   return fEdges ;
+                }
+            set {
+                   if( fEdges == value ) {
+                      return ;
+                   }
+                   fEdges = value ;
+                   Invalidate() ;
+                }
+        }
+
    }
 
 }
